Shapes can be circles or rectangles, but several queries only work for rectangles. Overlaps throws as soon as either side is a circle, CollideWithPoint throws on a circle, and IntersectsSector answers for a circle from corner values that mean nothing for it. Since many entities have circular colliders, callers cannot ask these questions without first checking the kind. All three should give a correct answer for circles, with shapes that merely touch not counting, as for rectangles. Rectangle answers must not change. A kind that is neither should still be refused by Overlaps and CollideWithPoint, with wording that fits.

The shape type has two kinds, yet three of its public queries are written as though only one existed. Overlaps opens with a guard that throws "not supported" unless both sides are rectangles. CollideWithPoint throws "Can only be called on rectangles". IntersectsSector has no guard at all and goes straight to corner1, corner2 and corner3. Circles are an everyday case in this program: creatures such as Sheep are built with new Shape(0.4f), and others use radii like 0.5 or 0.1.

IntersectsSector is the most troublesome of the three because it fails quietly. SetCircle leaves the corner fields at whatever they held before, so a shape constructed as a circle has all corners at zero. Subtracting origin then gives three identical points, a triangle with no area. The edge tests treat collinear points as outside, so the answer is probably always false, even with the circle squarely inside the cone. If the shape had been a rectangle earlier, the answer would describe that old rectangle instead.

For Overlaps I first settle what the answer should mean. Today it compares the axis-aligned boxes around both transformed rectangles, with strict comparisons. I keep that for two rectangles. For two circles the exact test is as cheap as any approximation: the distance between world positions must be less than the radius sum. For a mixed pair I clamp the circle's center into the rectangle's axis-aligned box and compare the distance to that closest point with the radius.

The tempting shortcut is to give the circle a box too and reuse the final comparison. That is wrong near corners. Take a circle of radius 0.4 at (0, 0) and an unrotated unit rectangle centered at (0.8, 0.8). The rectangle's box starts at (0.3, 0.3), so two boxes would overlap, but the nearest point is about 0.424 from the center and the circle does not reach it. With the clamp the answer is false. Move the rectangle to (0.8, 0) and the nearest point is (0.3, 0), at distance 0.3, so the answer is true. Under the present lines both calls throw.

The other shortcut is to call Collide and check for null. I reject that because it hands back a pooled slot, which a plain yes-or-no question has no reason to take, and because its circle comparison probably includes touching where Overlaps is strict. Keeping Overlaps free of a pool also leaves its signature alone.

The mixed test keeps one approximation on purpose. If the rectangle is rotated, the circle is compared with the box around it, not with the rotated outline. A small circle near the corner of that box can therefore be reported as overlapping although the rectangle itself is further in. That is the same looseness two rectangles already have, and mixing an exact answer into one pairing only would make the method harder to reason about.

The mixed case needs the world-space box of whichever side is the rectangle. The code for that, four transforms followed by minimum and maximum per axis, already exists in GetBounds and twice over in Overlaps. I put it in one private helper, GetWorldExtents, and let both methods use it. The arithmetic is the same and runs on the same corners and TransformMatrix, so GetBounds builds its AreaQuery from the same two points and the rectangle pair compares the same eight values.

CollideWithPoint has to return a direction as well as a depth, so the convention matters. For rectangles the method hands the point to the inside-rectangle test, whose Offset, as far as I know it, points from the nearer side into the rectangle. The equivalent for a circle is the direction from the point toward the center, and the depth is the radius minus the distance. I follow that, so a caller can treat both kinds alike.

With a circle of radius 2 at the origin and the point (1.5, 0), the present code throws. The new code finds a distance of 1.5, so Weight is 0.5 and Offset is (-1, 0). The point (2, 0) lies on the boundary and gives null, because only a strictly interior point counts. The return for a miss comes before pool.Acquire, so a miss takes nothing from the pool.

A point exactly at the center has no direction, and normalizing a zero vector would produce NaN. Below a distance of 1E-06 I use the fixed axis (1, 0) and the full radius as depth. Primary and Secondary stay unset here, since CollideWithPoint returns the inside-rectangle result directly without setting them, and there is no second entity to name.

For the sector I work in the same local space as the corners. A circle has no local offset, so its center is local zero, and relative to the apex that is -origin. I then need to know whether a disc overlaps the cone triangle: either the center is strictly inside, which I count as distance zero, or the nearest edge is closer than the radius. Measuring to segments rather than endless lines keeps a circle beyond the apex or the far corners from being accepted by mistake. A cone with no area, such as range 0, returns false before any division by an edge length.

Take radius 0.4, origin (-2, 0), direction (1, 0), halfAngle π/4 and range 10. The relative center is (2, 0) and the cone triangle is the apex with (10, -10) and (10, 10), so the center is inside and the new answer is true. With origin (-2, -2.5) the center is just outside, about 0.354 from the upper edge, which is still less than 0.4, so again true. I move the winding fix for the cone ahead of the circle branch, as both paths need it; it does not depend on the shape's own points, so rectangles see the same inputs.

Read can store a kind byte that is neither value, so I do not treat "not a circle" as meaning rectangle. Overlaps checks each pairing explicitly and keeps its throw for the rest. CollideWithPoint also keeps a throw, but its message would be false once circles are accepted, so it now names both kinds. The beam check in MineWagon builds a rectangle and calls CollideWithPoint on it, and it still reaches the same path.

Tests should pin both argument orders of the mixed Overlaps case, the corner near miss, touching circles giving false, and a rotated rectangle compared through its box. For the point query they should cover an interior point, the boundary and the exact center. For the sector they should cover a center inside, a circle reaching in across a side, one behind the apex, and a shape switched from rectangle to circle, which must ignore its old corners. A few rectangle cases for each method should confirm that nothing moved there.

@@ -5,8 +5,9 @@
  * while circles use only the entity's WorldPosition. Collide picks a test from the pair of kinds:
  * circle-circle, polygon separating axes, circle inside rectangle, or circle against segment. Each
  * test fills a ParticleSlot from the pool with a unit Offset and a penetration Weight, or returns
- * null when nothing touches. Write and Read carry the kind and its defining values through a
- * binary stream.
+ * null when nothing touches. Overlaps, CollideWithPoint and IntersectsSector answer for both kinds
+ * as well, and there shapes that only touch do not count. Write and Read carry the kind and its
+ * defining values through a binary stream.
  */
 using App.Contracts;
 using Contracts;
@@ -106,7 +107,7 @@
 
         /// <summary>
         /// Switches the shape to a circle; the corner, width and height fields keep their earlier
-        /// values.
+        /// values, but no collision or overlap test reads them while the kind is Circle.
         /// </summary>
         public void SetCircle(float circleRadius)
         {
@@ -151,55 +152,84 @@
             {
                 return new AreaQuery(new Vector2(entity.WorldPosition.X, entity.WorldPosition.Y), this.GetRadius() * 2f, this.GetRadius() * 2f);
             }
+            Vector2 min;
+            Vector2 max;
+            this.GetWorldExtents(entity, out min, out max);
+            return new AreaQuery(min, max);
+        }
+
+        /// <summary>
+        /// Compares the axis-aligned boxes around both transformed rectangles, not the rotated
+        /// rectangles themselves; a circle is tested against that same box, and two circles by the
+        /// distance between their centers. The comparisons are strict, so shapes that only touch
+        /// do not overlap.
+        /// </summary>
+        public bool Overlaps(IEntity entity, IEntity other)
+        {
+            Shape otherShape = other.Collider();
+            if (this.kind == ShapeKind.Circle && otherShape.kind == ShapeKind.Circle)
+            {
+                Vector2 position = new Vector2(entity.WorldPosition.X, entity.WorldPosition.Y);
+                Vector2 otherPosition = new Vector2(other.WorldPosition.X, other.WorldPosition.Y);
+                return Vector2.Distance(position, otherPosition) < this.GetRadius() + otherShape.GetRadius();
+            }
+            if (this.kind == ShapeKind.Circle && otherShape.kind == ShapeKind.Rectangle)
+            {
+                return this.CircleOverlapsBox(entity, otherShape, other);
+            }
+            if (this.kind == ShapeKind.Rectangle && otherShape.kind == ShapeKind.Circle)
+            {
+                return otherShape.CircleOverlapsBox(other, this, entity);
+            }
+            if (otherShape.kind != ShapeKind.Rectangle || this.kind != ShapeKind.Rectangle)
+            {
+                throw new Exception("not supported");
+            }
+            Vector2 min;
+            Vector2 max;
+            Vector2 otherMin;
+            Vector2 otherMax;
+            this.GetWorldExtents(entity, out min, out max);
+            otherShape.GetWorldExtents(other, out otherMin, out otherMax);
+            return min.X < otherMax.X && max.X > otherMin.X && max.Y > otherMin.Y && min.Y < otherMax.Y;
+        }
+
+        private float MinOf(float first, float second, float third, float fourth)
+        {
+            return Math.Min(first, Math.Min(second, Math.Min(third, fourth)));
+        }
+
+        private float MaxOf(float first, float second, float third, float fourth)
+        {
+            return Math.Max(first, Math.Max(second, Math.Max(third, fourth)));
+        }
+
+        /// <summary>
+        /// Smallest and largest X and Y of the four transformed corners; only meaningful for a
+        /// rectangle.
+        /// </summary>
+        private void GetWorldExtents(IEntity entity, out Vector2 min, out Vector2 max)
+        {
             Vector2 point1 = Vector2.Transform(this.corner1, entity.TransformMatrix);
             Vector2 point2 = Vector2.Transform(this.corner2, entity.TransformMatrix);
             Vector2 point3 = Vector2.Transform(this.corner3, entity.TransformMatrix);
             Vector2 point4 = Vector2.Transform(this.corner4, entity.TransformMatrix);
-            float minX = this.MinOf(point1.X, point2.X, point3.X, point4.X);
-            float maxX = this.MaxOf(point1.X, point2.X, point3.X, point4.X);
-            float minY = this.MinOf(point1.Y, point2.Y, point3.Y, point4.Y);
-            float maxY = this.MaxOf(point1.Y, point2.Y, point3.Y, point4.Y);
-            return new AreaQuery(new Vector2(minX, minY), new Vector2(maxX, maxY));
-        }
-
-        /// <summary>
-        /// Compares the axis-aligned boxes around both transformed rectangles, not the rotated
-        /// rectangles themselves. The comparisons are strict, so boxes that only share an edge do
-        /// not overlap. A circle on either side throws.
-        /// </summary>
-        public bool Overlaps(IEntity entity, IEntity other)
-        {
-            if (other.Collider().kind != ShapeKind.Rectangle || this.kind != ShapeKind.Rectangle)
-            {
-                throw new Exception("not supported");
-            }
-            Vector2 point1 = Vector2.Transform(this.corner1, entity.TransformMatrix);
-            Vector2 point2 = Vector2.Transform(this.corner2, entity.TransformMatrix);
-            Vector2 point3 = Vector2.Transform(this.corner3, entity.TransformMatrix);
-            Vector2 point4 = Vector2.Transform(this.corner4, entity.TransformMatrix);
-            Vector2 otherPoint1 = Vector2.Transform(other.Collider().corner1, other.TransformMatrix);
-            Vector2 otherPoint2 = Vector2.Transform(other.Collider().corner2, other.TransformMatrix);
-            Vector2 otherPoint3 = Vector2.Transform(other.Collider().corner3, other.TransformMatrix);
-            Vector2 otherPoint4 = Vector2.Transform(other.Collider().corner4, other.TransformMatrix);
-            float minX = this.MinOf(point1.X, point2.X, point3.X, point4.X);
-            float maxX = this.MaxOf(point1.X, point2.X, point3.X, point4.X);
-            float minY = this.MinOf(point1.Y, point2.Y, point3.Y, point4.Y);
-            float maxY = this.MaxOf(point1.Y, point2.Y, point3.Y, point4.Y);
-            float otherMinX = this.MinOf(otherPoint1.X, otherPoint2.X, otherPoint3.X, otherPoint4.X);
-            float otherMaxX = this.MaxOf(otherPoint1.X, otherPoint2.X, otherPoint3.X, otherPoint4.X);
-            float otherMinY = this.MinOf(otherPoint1.Y, otherPoint2.Y, otherPoint3.Y, otherPoint4.Y);
-            float otherMaxY = this.MaxOf(otherPoint1.Y, otherPoint2.Y, otherPoint3.Y, otherPoint4.Y);
-            return minX < otherMaxX && maxX > otherMinX && maxY > otherMinY && minY < otherMaxY;
-        }
-
-        private float MinOf(float first, float second, float third, float fourth)
-        {
-            return Math.Min(first, Math.Min(second, Math.Min(third, fourth)));
-        }
-
-        private float MaxOf(float first, float second, float third, float fourth)
-        {
-            return Math.Max(first, Math.Max(second, Math.Max(third, fourth)));
+            min = new Vector2(this.MinOf(point1.X, point2.X, point3.X, point4.X), this.MinOf(point1.Y, point2.Y, point3.Y, point4.Y));
+            max = new Vector2(this.MaxOf(point1.X, point2.X, point3.X, point4.X), this.MaxOf(point1.Y, point2.Y, point3.Y, point4.Y));
+        }
+
+        /// <summary>
+        /// Tests this circle against the axis-aligned box around a rectangle by clamping the center
+        /// into the box, which gives the closest point of the box. Example: radius 0.4 at (0, 0)
+        /// misses a box starting at (0.3, 0.3), whose corner is about 0.424 away.
+        /// </summary>
+        private bool CircleOverlapsBox(IEntity circleEntity, Shape rectangle, IEntity rectangleEntity)
+        {
+            Vector2 min;
+            Vector2 max;
+            rectangle.GetWorldExtents(rectangleEntity, out min, out max);
+            Vector2 center = new Vector2(circleEntity.WorldPosition.X, circleEntity.WorldPosition.Y);
+            return Vector2.Distance(center, Vector2.Clamp(center, min, max)) < this.GetRadius();
         }
 
         /// <summary>
@@ -327,21 +357,51 @@
         }
 
         /// <summary>
-        /// Treats the point as the center of a circle, using this shape's radius field, inside this
-        /// rectangle, so a slot is returned only when the point lies strictly inside; circles
-        /// throw.
+        /// For a rectangle, treats the point as the center of a circle, using this shape's radius
+        /// field, inside it; for a circle, measures the point against the entity's WorldPosition.
+        /// Either way a slot is returned only when the point lies strictly inside.
         /// </summary>
         public ParticleSlot CollideWithPoint(IEntity entity, Vector2 point, ParticlePool pool)
         {
+            if (this.kind == ShapeKind.Circle)
+            {
+                return this.CollidePointInsideCircle(point, new Vector2(entity.WorldPosition.X, entity.WorldPosition.Y), pool);
+            }
             if (this.kind != ShapeKind.Rectangle)
             {
-                throw new Exception("Can only be called on rectangles");
+                throw new Exception("Can only be called on rectangles or circles");
             }
             Vector2 point1 = Vector2.Transform(this.corner1, entity.TransformMatrix);
             Vector2 point2 = Vector2.Transform(this.corner2, entity.TransformMatrix);
             Vector2 point3 = Vector2.Transform(this.corner3, entity.TransformMatrix);
             Vector2 point4 = Vector2.Transform(this.corner4, entity.TransformMatrix);
             return this.CollideCircleInsideRectangle(point, point1, point2, point3, point4, this.GetHeight(), this.GetWidth(), pool);
+        }
+
+        /// <summary>
+        /// Weight is how far the point lies inside the circle, and Offset points from the point
+        /// toward the center. Example: radius 2 at (0, 0) and point (1.5, 0) give Weight 0.5 and
+        /// Offset (-1, 0).
+        /// </summary>
+        private ParticleSlot CollidePointInsideCircle(Vector2 point, Vector2 center, ParticlePool pool)
+        {
+            Vector2 direction = center - point;
+            float distance = direction.Length();
+            if (distance >= this.GetRadius())
+            {
+                return null;
+            }
+            // A point at the center has no direction, so a fixed (1, 0) axis is used.
+            if ((double)distance < 1E-06)
+            {
+                distance = 0f;
+                direction = new Vector2(1f, 0f);
+            }
+            ParticleSlot slot = pool.Acquire();
+            slot.Weight = this.GetRadius() - distance;
+            slot.Offset = direction;
+            slot.Offset.Normalize();
+            return slot;
         }
 
         /// <summary>
@@ -695,6 +755,36 @@
         }
 
         /// <summary>
+        /// Distance from the point to the closest point of the segment, which must not have zero
+        /// length.
+        /// </summary>
+        private float DistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+        {
+            Vector2 edge = end - start;
+            float along = MathHelper.Clamp(Vector2.Dot(point - start, edge) / edge.LengthSquared(), 0f, 1f);
+            return Vector2.Distance(point, start + edge * along);
+        }
+
+        /// <summary>
+        /// Tests a circle with this shape's radius against a counterclockwise triangle. A center
+        /// inside counts as distance zero, otherwise the nearest edge decides. Touching does not
+        /// count, and a triangle without area is never hit.
+        /// </summary>
+        private bool CircleOverlapsTriangle(Vector2 center, Vector2 first, Vector2 second, Vector2 third)
+        {
+            if (this.IsNotCounterClockwise(first, second, third))
+            {
+                return false;
+            }
+            float distance = 0f;
+            if (this.IsNotCounterClockwise(first, second, center) || this.IsNotCounterClockwise(second, third, center) || this.IsNotCounterClockwise(third, first, center))
+            {
+                distance = Math.Min(this.DistanceToSegment(center, first, second), Math.Min(this.DistanceToSegment(center, second, third), this.DistanceToSegment(center, third, first)));
+            }
+            return distance < this.GetRadius();
+        }
+
+        /// <summary>
         /// Twice the signed area of the triangle; it is positive when the points run
         /// counterclockwise in standard axes.
         /// </summary>
@@ -730,7 +820,8 @@
         /// Tests the local, untransformed corners against a triangle that approximates the cone:
         /// apex at origin, reach range and half-width range*tan(halfAngle). direction is assumed to
         /// be a unit vector. The rectangle is split into the triangles (1,2,3) and (1,3,4), and the
-        /// result is true if the cone overlaps either of them.
+        /// result is true if the cone overlaps either of them. A circle has no corners and is
+        /// tested as a disc around the local zero point instead.
         /// </summary>
         public bool IntersectsSector(Vector2 origin, Vector2 direction, float halfAngle, float range)
         {
@@ -740,12 +831,17 @@
             Vector2 side = new Vector2(direction.Y, -direction.X);
             Vector2 leftPoint = range * direction - side * halfSpread;
             Vector2 rightPoint = range * direction + side * halfSpread;
-            // Corners are taken relative to origin so the apex of the cone sits at zero.
+            this.EnsureCounterClockwise(Vector2.Zero, ref leftPoint, ref rightPoint);
+            // Positions are taken relative to origin so the apex of the cone sits at zero; a
+            // circle's center is the local zero point, which becomes -origin.
+            if (this.kind == ShapeKind.Circle)
+            {
+                return this.CircleOverlapsTriangle(-origin, Vector2.Zero, leftPoint, rightPoint);
+            }
             Vector2 firstPoint = this.corner1 - origin;
             Vector2 secondPoint = this.corner2 - origin;
             Vector2 thirdPoint = this.corner3 - origin;
             this.EnsureCounterClockwise(firstPoint, ref secondPoint, ref thirdPoint);
-            this.EnsureCounterClockwise(Vector2.Zero, ref leftPoint, ref rightPoint);
             Shape.Triangle shapeTriangle = new Shape.Triangle(firstPoint, secondPoint, thirdPoint);
             Shape.Triangle sectorTriangle = new Shape.Triangle(Vector2.Zero, leftPoint, rightPoint);
             // Two triangles are separated when all three vertices of one lie on or outside one
